When a one-dimensional barcode's data source is not editable, refreshing replaces its shown text with the encoded text, but nothing bindable says so. Templates should be able to tell this case apart and follow changes to it, so the pane can explain why typed text does not stick.

At the end of the refresh, the view model asks the data source service whether the current settings are editable and, if they are not, overwrites the text through SetTextNoHistory(EncodedText). The answer is used for that one branch and then thrown away. IsVariable and IsFixed are stored just above it, but this third answer is not. A data template can therefore show the forced text but has no direct way to know that it was forced.

I want to keep the answer in a bindable property, IsTextForced, which is true exactly when IsEditable returns false. Having templates infer it from IsVariable or IsFixed is tempting, but the code asks the service a separate question for editability, so the three answers need not line up. Comparing the text with EncodedText is no better, because an editable component may happen to have both equal. The setter is private because the value belongs to the service's decision and a template should only read it; bindings to it have to be one-way.

Take a component whose text is "123" and whose encoded text is "1236". If IsEditable returns false, the present lines set the text to "1236" and record nothing; the new lines set IsTextForced to true and then set the same "1236". If IsEditable returns true, the text stays "123" in both cases and the property is false. The service is still asked only once at this point, and the flag changes before the text does, so a template can already be in its read-only look when the new text arrives.

The setter skips equal values as ShowChecksum does, so repeated refreshes with the same answer raise nothing. A refresh that never reaches this point leaves the flag at its last value. A test should pin both answers, a switch from not editable back to editable that clears the flag, and a single notification per real change. Templates that want to use the property still have to bind to it.

@@ -19,6 +19,7 @@
     public class Barcode1DViewModel : BarcodeComponentViewModel, IBarcode1DViewModel
     {
         private readonly IComponentDataSourceService _componentDataSourceService;
+        private bool _isTextForced;
         private bool _renderChecksum;
         private bool _showChecksum;
         private bool _showText;
@@ -77,8 +78,27 @@
             NavigatorManagementService.PreRefresh(MarkerViewModel.PrinterId, this);
             IsVariable = _componentDataSourceService.IsVariable(Settings);
             IsFixed = _componentDataSourceService.IsFixed(Settings);
-            if (!_componentDataSourceService.IsEditable(Settings))
+            // Set before the text, so a template can switch its look before the new text arrives.
+            IsTextForced = !_componentDataSourceService.IsEditable(Settings);
+            if (IsTextForced)
                 SetTextNoHistory(EncodedText);
+        }
+
+        /// <summary>
+        /// True when the data source is not editable, so Refresh replaces the shown text with the
+        /// encoded text. Keeps its last value when Refresh stops early.
+        /// </summary>
+        public bool IsTextForced
+        {
+            get => _isTextForced;
+            private set
+            {
+                if (value == _isTextForced)
+                    return;
+
+                _isTextForced = value;
+                RaisePropertyChanged(nameof(IsTextForced));
+            }
         }
 
         public bool ShowChecksum
